In the job agency panel every job of the selected tab is drawn one under the other, however little room there is. On a short window the last rows run over the close button and out past the bottom of the panel, so those jobs are hard to read or pick. Please make every job in a tab reachable at any window height: when they do not all fit, let the player step back and forth through the rest and see where they are. Switching tabs or closing with the button should return to the start. When everything fits, the panel should look as it does now.

The job agency list has no notion of how much room it has. After the tabs, `top` moves down by 40 units and the loop walks `JobInfos`, drawing each entry whose definition tier equals `jobStage` and then moving `top` down by another 72 units. Nothing compares `top` with anything. The close button is placed separately, from `panel.Bottom` upwards, so the list grows down from one end while the button is fixed to the other, and they meet whenever the panel is short.

The panel's height presumably follows the window, so this is a matter of window size and not of a rare state. The rows and the button are all sized through `ui.A`, and whether that scale shrinks enough on a short window to hide the problem still has to be checked. The layout code itself gives no guarantee, and I want it to.

Some numbers make it concrete. I take a unit scale of one, a list that starts at y 94 and a panel that ends at y 288. The close button is 36 high and sits 10 above the panel's bottom, so it covers 242 to 278. Three jobs in the tab give rows starting at 94, 166 and 238, each 66 high. The third row covers 238 to 304: it overlaps the whole close button and hangs 16 below the panel.

It is also more than a cosmetic fault. A row for a job the player does not own carries a button that calls `ConfirmJobChange`, while the close button spans the full content width and is handled later in the same frame. Where the two overlap, a single press can probably land on both, and starting a job change is the wrong outcome for someone who wants to leave.

The smallest idea would be to squeeze the rows until they fit. I rule that out because a row holds an icon, a title, a description and a button, and a lower row would soon make the description unreadable and the button hard to hit on a touch screen. Letting the panel grow does not help either, since the window is what limits it.

The other candidate is smooth scrolling under a clip rectangle, as the timer and progress bars already clip with `ui.BeginClip`. Clipping stops the pixels, but I would have to confirm that it also stops presses on the hidden part of a row's button. It would need drag or wheel input as well, with its own state. Whole pages avoid all of this: a row is either fully drawn with a live button or not drawn at all, and the controls are ordinary text buttons that work the same with a mouse and with touch.

So the list needs three values before the loop starts: how many rows fit, how many pages that makes, and which page is current. I compute the footer rectangle first, because its top edge is the lower limit of the list. The capacity is one row plus as many further 72-unit steps as fit into the height left after the first 66. This formula does not demand a gap after the last row, so a list that just touches the close button today stays on one page.

With the numbers above, the footer starts at 242 and the list at 94, which leaves 148. The capacity is 1 + (148 - 66) / 72, which is 2 in integer division. Three jobs then make two pages. The first shows rows at 94 and 166, the second of which ends at 232, clear of the button. The second page shows the remaining job at 94, where it can be read and picked normally.

For a tall panel I take the list at 272 and the panel's bottom at 610. The footer starts at 564, the space is 292, and the capacity is 1 + 226 / 72, which is 4. A tab with three jobs is one page, no row is skipped, and the footer draws only the full-width close button in its old rectangle, with its old label and text size. That is the case where the player should notice nothing, and neither the row positions nor the button differ there.

At the very small end, the available height can drop below one row or even become negative. I hold the capacity at one at least, which keeps the division for the page count safe and still lets the player go through every job. A single row may then overlap the footer, but there is no layout with full-size rows that avoids it. An empty tab counts as one page, so the upper bound of the clamp never falls below zero.

The page has to survive from one frame to the next, so it is a field, and I clamp it on every draw. If the player is on the second page and enlarges the window until everything fits, the clamp brings the page back to the first at once. Choosing a tab sets it to zero, because a position in one tier means nothing in another. The close button does the same, so the panel starts at the top next time. If some other code clears `isJobDialogOpen` directly, the old page may remain, which is harmless since it is clamped and the page number is on screen.

Counting the tab's entries needs a pass of its own, because the page count must be known before any row is skipped. I use the same match as the drawing loop, `TargetMatcher` against `JobDefinitions` with `First`, so both passes agree on what belongs to the tab. An entry without a definition throws just as it does now, only slightly sooner in the frame. Inside the loop a running position is turned into a slot on the page, and entries outside the page are skipped before their row is drawn.

The footer earns a method of its own once it holds three controls. With several pages, the back and forward buttons take the two ends and the close button keeps the middle, so its position does not shift from page to page. At the first or last page the unusable button is plain grey text in the same slot, much as an owned job shows text where a button would be. The step is applied after both buttons are handled, so the page and total drawn in the title strip match the rows of that frame. On a narrow panel each step button is held to a quarter of the footer, which leaves the close button roughly half. The two new labels go through `Localize` like the rest, and translations for them probably have to be supplied separately.

The method is called only while the job dialog is open and `IsNameAvailable("jobnpc")` is false, and its signature stays the same, so that call needs nothing. A test should pin the capacity at 148, 292 and a height below 66, giving 2, 4 and 1, since that arithmetic decides everything else. By hand I would check that three jobs at capacity two appear exactly once each over two pages, that a tab change and the close button both return to the first page, and that enlarging the window on the last page shows the full list again.

@@ -23,6 +23,14 @@
 namespace Canvas;
 
 public partial class MainGame : Game {
+    // Height of one job agency row, and the distance from one row's top to the next, in UI units.
+    private const float AgencyRowHeight = 66f;
+    private const float AgencyRowPitch = 72f;
+
+    // Zero-based page of the job agency list. DrawJobAgency clamps it on every draw, so a resized
+    // window can never leave it past the last page.
+    private int agencyPage;
+
     /// <summary>
     /// The gauge is configured first so that inputBlocked and the gauge state are clear before any
     /// kind-specific reset runs. Difficulty is clamped to 0–50, so 80 becomes 50. An unknown kind
@@ -510,8 +518,79 @@
     }
 
     /// <summary>
+    /// This counts the entries the selected agency tab lists. It matches them the same way as the
+    /// drawing loop in DrawJobAgency, so the page count always agrees with the rows.
+    /// </summary>
+    private int CountAgencyRows() {
+        var count = 0;
+        foreach (var info in JobInfos) {
+            var matcher = new TargetMatcher();
+            matcher.Target = info;
+            if (JobDefinitions.First(matcher.Matches).GetTier() == jobStage) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The last row needs no gap below it, so the first row is counted by its height and every
+    /// further one by the pitch. For example, at scale 1 a height of 148 holds 2 rows and 292 holds
+    /// 4. The result is never below 1, so even a tiny window can page through all jobs.
+    /// </summary>
+    private int GetAgencyCapacity(int availableHeight) {
+        return Math.Max(1, 1 + (availableHeight - ui.A(AgencyRowHeight)) / ui.A(AgencyRowPitch));
+    }
+
+    /// <summary>
+    /// A disabled button is drawn as grey text in the same place, so the footer keeps its layout on
+    /// the first and last page. It returns true only when an enabled button is pressed.
+    /// </summary>
+    private bool DrawAgencyPageButton(Rectangle bounds, string label, bool enabled) {
+        if (enabled) {
+            return ui.TextButton(bounds, label, 13f);
+        }
+        ui.DrawTextCentered(label, bounds, 13f, new Color(150, 160, 175));
+        return false;
+    }
+
+    /// <summary>
+    /// With a single page the close button fills the whole footer. With more pages it keeps the
+    /// middle, the step buttons take the two ends, and the page number is shown at the right of the
+    /// title strip.
+    /// </summary>
+    private void DrawAgencyFooter(Rectangle panel, Rectangle footer, int pageCount) {
+        var close = footer;
+        if (pageCount > 1) {
+            var gap = ui.A(8f);
+            // A quarter of the footer is the most a step button takes, which leaves room for the
+            // close button on narrow windows.
+            var stepWidth = Math.Min(ui.A(84f), footer.Width / 4);
+            var previous = new Rectangle(footer.X, footer.Y, stepWidth, footer.Height);
+            var next = new Rectangle(footer.Right - stepWidth, footer.Y, stepWidth, footer.Height);
+            close = new Rectangle(previous.Right + gap, footer.Y, footer.Width - 2 * (stepWidth + gap), footer.Height);
+            ui.DrawTextCentered($"{agencyPage + 1}/{pageCount}", new Rectangle(panel.Right - ui.A(70f), panel.Y + ui.A(10f), ui.A(56f), ui.A(26f)), 12f, UiRenderer.TextLight);
+            // The step is applied after both buttons are handled, so each of them is judged by the
+            // page whose rows were drawn in this frame.
+            var step = 0;
+            if (DrawAgencyPageButton(previous, Localize("이전"), agencyPage > 0)) {
+                step--;
+            }
+            if (DrawAgencyPageButton(next, Localize("다음"), agencyPage < pageCount - 1)) {
+                step++;
+            }
+            agencyPage += step;
+        }
+        if (ui.TextButton(close, Localize("닫기"), 15f)) {
+            isJobDialogOpen = false;
+            agencyPage = 0;
+        }
+    }
+
+    /// <summary>
     /// This draws nothing while a dialog text is up, so the confirmation raised by ConfirmJobChange
-    /// is shown without the panel under it.
+    /// is shown without the panel under it. Jobs that do not fit above the footer are split into
+    /// pages.
     /// </summary>
     private void DrawJobAgency(Viewport viewport) {
         if (activeDialogText is not null) {
@@ -531,21 +610,34 @@
             var tab = new Rectangle(left + (tier - 1) * (tabWidth + ui.A(8f)), top, tabWidth, ui.A(30f));
             if (ui.TextButton(tab, LocalizeFormat("{0}차직업", new object[] { tier }), 13f)) {
                 jobStage = tier;
+                agencyPage = 0;
             }
             if (jobStage == tier) {
                 ui.DrawOutline(tab, UiRenderer.Cyan(220), ui.A(2f));
             }
         }
         top += ui.A(40f);
-        // Only jobs whose definition tier matches the selected tab are listed, each row taking 72
-        // units (a 66-unit row plus a gap). Enumerable.First throws if an info has no matching
-        // definition.
+        // The footer is placed first because its top edge limits how many rows fit on a page.
+        var closeHeight = ui.A(36f);
+        var footer = new Rectangle(left, panel.Bottom - closeHeight - ui.A(10f), contentWidth, closeHeight);
+        var rowsPerPage = GetAgencyCapacity(footer.Y - top);
+        var pageCount = Math.Max(1, (CountAgencyRows() + rowsPerPage - 1) / rowsPerPage);
+        agencyPage = Math.Clamp(agencyPage, 0, pageCount - 1);
+        var firstRow = agencyPage * rowsPerPage;
+        var position = 0;
+        // Only jobs whose definition tier matches the selected tab are listed, and of those only
+        // the ones on the current page are drawn. Each row takes 72 units (a 66-unit row plus a
+        // gap). Enumerable.First throws if an info has no matching definition.
         foreach (var info in JobInfos) {
             var matcher = new TargetMatcher();
             matcher.Target = info;
             if (JobDefinitions.First(matcher.Matches).GetTier() == jobStage) {
+                var slot = position++ - firstRow;
+                if (slot < 0 || slot >= rowsPerPage) {
+                    continue;
+                }
                 var owned = jobs.Any(matcher.Matches);
-                var row = new Rectangle(left, top, contentWidth, ui.A(66f));
+                var row = new Rectangle(left, top, contentWidth, ui.A(AgencyRowHeight));
                 ui.RoundRect(row, new Color(50, 50, 50, 235), ui.A(6f));
                 var icon = GetTextureCache().GetTexture("j0022", info.Id() * 2 + 8);
                 if (icon is not null) {
@@ -561,13 +653,10 @@
                 } else if (ui.TextButton(button, Localize("직업 얻기"), 12f)) {
                     ConfirmJobChange(info.Id());
                 }
-                top += ui.A(72f);
-            }
-        }
-        var closeHeight = ui.A(36f);
-        if (ui.TextButton(new Rectangle(left, panel.Bottom - closeHeight - ui.A(10f), contentWidth, closeHeight), Localize("닫기"), 15f)) {
-            isJobDialogOpen = false;
-        }
+                top += ui.A(AgencyRowPitch);
+            }
+        }
+        DrawAgencyFooter(panel, footer, pageCount);
     }
 
     /// <summary>
